Numbers shown with digit grouping cannot always be read back in the user's own culture. Where the group and decimal separators are identical, every entry silently becomes 0. A culture whose minus sign is not the plain hyphen makes negative values fail to parse, and a space or apostrophe typed from the keyboard is rejected when the culture uses a typographic one. Grouped output should always be readable again. With identical separators, show numbers ungrouped and read a single separator as the decimal point; text with several may stay 0, and non-numeric text should raise the usual format error.

GetNumericalStringWithSeparators and UnformatStringWithSeparators are meant to be a pair: the first writes a double in the current culture with grouping, the second turns that text back into a double. The writing side hands everything to string.Format with the culture's NumberFormat, so it follows whatever separators and sign the culture defines. The reading side only knows about two of those things, the group separator and the decimal separator, and then parses the result as en-US.

The harshest failure is the early exit in the reader. When NumberDecimalSeparator equals NumberGroupSeparator it returns 0 without looking at the text at all. The model location form reads a text box through this method and puts the formatted result back into the box, so on such a machine whatever the user types turns into zero with no error. That is worse than an exception, because the value looks legitimate.

Take 1234.5 with two decimals and "." set for both separators. Today the writer produces "1.234.50" and the reader answers 0. Even "12.5", which has only one sensible reading, comes back as 0. The comment in the reader is right that groups and decimals cannot be told apart, but that ambiguity is created by our own writer, which insists on grouping even when the group mark is indistinguishable from the decimal mark.

So I want to fix that case at its source: when the two separators are the same, the grouped writer asks GetDecimalFormatterWithSeparators for the pattern without the comma. The value above then becomes "1234.50". Since only one separator can now occur in our own output, the reader can take a lone separator as the decimal point and gets 1234.5 back. This does change what is displayed under such a culture, but the previous display was one a human could not read reliably either.

There remains text with several identical separators, typed or pasted, such as "1.234.567". I considered treating the last one as the decimal point, but that would read a grouped whole number as 1234.567, a plausible and wrong value. The existing answer of 0 stays for that one case. I compare the first and last index of the separator with ordinal comparison, which also works if the separator is longer than one character.

Dropping the unconditional exit has one side effect I accept deliberately. Text that is not a number, including an empty string, used to give 0 under identical separators because nothing was parsed. It now reaches Convert.ToDouble and raises FormatException, exactly as it does in cultures with different separators. Callers must already cope with that elsewhere, so I see no reason to keep a private exception for this setting.

The second gap is the sign. string.Format writes the culture's NegativeSign, and some culture data, Swedish on certain platforms for example, uses U+2212 instead of the hyphen. The reader passes that character straight on to an en-US parse, which expects "-", so a negative value we have just formatted ourselves raises FormatException. Rewriting the sign to "-" before anything else closes that. A hyphen typed by the user is untouched by the replacement, so both spellings work. I skip the replacement when the sign is already "-", and also when it is empty, because string.Replace refuses an empty search string.

The third gap is about typing rather than round trips. French culture data separates groups with a no-break or narrow no-break space depending on the platform, while the space bar gives U+0020. With a no-break space as the separator, "1 234,5" typed with an ordinary space keeps that space through the Replace call, becomes "1 234.5" and fails to parse. With the new matching, any Unicode space separator counts as a group mark when the culture's own mark is a space, so the text becomes "1234,5", then "1234.5", and parses as 1234.5. The Swiss apostrophe has the same problem with ' and U+2019, and gets the same treatment.

I keep this leniency tied to the culture. Spaces are only dropped when the group separator is a space, and apostrophes only when it is an apostrophe; any other one-character separator matches only itself. Under en-US, "1 234" therefore still fails as it does now. I use the SpaceSeparator category instead of char.IsWhiteSpace so that tabs and line breaks inside a number are not quietly swallowed.

The obvious alternative is to parse directly with the current culture and drop the rewriting. That would deal with the sign, but it is stricter about where a group separator may stand than the present removal of every occurrence, so some text accepted today could start to fail. It also does nothing by itself for identical separators in the output. Keeping the rewrite into en-US notation and completing it is the smaller behavioural step.

The order of the rewriting still matters. Group marks must go before the decimal separator becomes ".", otherwise the de-DE text "1.234,5" would turn into "1.234.5" and then lose its decimal point. I keep that order and the comment explaining it. For de-DE and en-US the results are the same as before: "1.234,5" and "1,234.5" both give 1234.5. An empty group separator still means there is nothing to remove, and a separator of more than one character is still removed as a whole string.

The class comment at the top describes both directions, so it has to mention when grouping is left out and that the sign is rewritten as well. The group mark removal needs a StringBuilder, hence the System.Text import. The new helpers are private, since they only serve this pair, and no public signature changes.

A test should set the thread culture to clones with altered NumberFormat values, so it does not depend on platform data. It should pin the round trip of 1234.5 and -1234.5 with identical separators, with U+2212 as the sign, and with no-break space and U+2019 as group marks. It should also pin typed variants with an ordinary space and a straight apostrophe, the 0 for "1.234.567" under identical separators, the FormatException for letters there, and unchanged results for de-DE and en-US.

@@ -2,12 +2,15 @@
  * Formats doubles as text with a fixed number of decimals and turns such text back into a double.
  * GetDecimalFormatterWithSeparators builds a composite format string. The formatting methods pass
  * it to string.Format with either en-US or the current thread culture, with or without digit
- * grouping. UnformatStringWithSeparators reverses the grouped current-culture form by rewriting it
- * into en-US notation before parsing.
+ * grouping. Grouping is left out when the culture has the same separator for groups and decimals,
+ * because such text could not be read back. UnformatStringWithSeparators reverses the grouped
+ * current-culture form by rewriting its sign, groups and decimal separator into en-US notation
+ * before parsing.
  */
 using System;
 using System.Threading;
 using System.Globalization;
+using System.Text;
 
 namespace AlleTro
 {
@@ -70,6 +73,11 @@
             return Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
         }
 
+        private static string GetUserNegativeSign()
+        {
+            return Thread.CurrentThread.CurrentCulture.NumberFormat.NegativeSign;
+        }
+
         public static string GetUserThousandsSeparator()
         {
             return Thread.CurrentThread.CurrentCulture.NumberFormat.NumberGroupSeparator;
@@ -78,6 +86,11 @@
         public static int[] GetUserThousandsGroupSizes()
         {
             return Thread.CurrentThread.CurrentCulture.NumberFormat.NumberGroupSizes;
+        }
+
+        private static bool UserSeparatorsDiffer()
+        {
+            return GetUserDecimalSeparator() != GetUserThousandsSeparator();
         }
 
         public static string GetNumericalStringWithoutSeparators(double value, int numberDecimals)
@@ -96,33 +109,86 @@
 
         public static string GetNumericalStringWithSeparators(double value, int numberDecimals)
         {
-            var fmt1 = GetDecimalFormatterWithSeparators(numberDecimals, true);
+            // With "." for both separators, 1234.5 would become "1.234.50", which nobody can read
+            // back reliably. Without grouping it is "1234.50".
+            var fmt1 = GetDecimalFormatterWithSeparators(numberDecimals, UserSeparatorsDiffer());
             return string.Format(Thread.CurrentThread.CurrentCulture.NumberFormat, fmt1, value);
         }
 
         public static double UnformatStringWithSeparators(string formattedString)
         {
-            var culture = Thread.CurrentThread.CurrentCulture;
+            string decimalSeparator = GetUserDecimalSeparator();
+            string negativeSign = GetUserNegativeSign();
 
-            // When both separators are the same, groups and decimals cannot be told apart, so 0 is
-            // returned without parsing.
-            if(culture.NumberFormat.NumberDecimalSeparator == culture.NumberFormat.NumberGroupSeparator)
+            // Some cultures write the minus as U+2212 or with a direction mark; en-US expects "-".
+            if (negativeSign != "" && negativeSign != "-")
             {
-                return 0;
+                formattedString = formattedString.Replace(negativeSign, "-");
             }
 
-            if (culture.NumberFormat.NumberGroupSeparator != "")
+            if (UserSeparatorsDiffer())
             {
                 // Group separators are removed before the decimal separator is rewritten. In
                 // de-DE, "1.234,5" becomes "1234,5" and then "1234.5"; the reverse order would
                 // give "1.234.5" and then 12345.
-                formattedString = formattedString.Replace(GetUserThousandsSeparator(), "");
+                formattedString = RemoveGroupSeparators(formattedString, GetUserThousandsSeparator());
             }
-            if (culture.NumberFormat.NumberDecimalSeparator != ".")
+            else if (formattedString.IndexOf(decimalSeparator, StringComparison.Ordinal)
+                != formattedString.LastIndexOf(decimalSeparator, StringComparison.Ordinal))
             {
-                formattedString = formattedString.Replace(GetUserDecimalSeparator(), ".");
+                // When both separators are the same, a single one is the decimal separator. With
+                // several, groups and decimals cannot be told apart, so 0 is returned.
+                return 0;
+            }
+
+            if (decimalSeparator != ".")
+            {
+                formattedString = formattedString.Replace(decimalSeparator, ".");
             }
             return Convert.ToDouble(formattedString, new CultureInfo("en-US"));
         }
+
+        private static string RemoveGroupSeparators(string text, string groupSeparator)
+        {
+            if (groupSeparator.Length != 1)
+            {
+                return groupSeparator == "" ? text : text.Replace(groupSeparator, "");
+            }
+
+            var result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!IsGroupMark(c, groupSeparator[0]))
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
+        }
+
+        // Keyboards give a plain space or apostrophe where the culture may use a no-break space or
+        // a typographic apostrophe, so all variants of the culture's own mark are accepted.
+        private static bool IsGroupMark(char c, char groupSeparator)
+        {
+            if (IsSpace(groupSeparator))
+            {
+                return IsSpace(c);
+            }
+            if (IsApostrophe(groupSeparator))
+            {
+                return IsApostrophe(c);
+            }
+            return c == groupSeparator;
+        }
+
+        private static bool IsSpace(char c)
+        {
+            return char.GetUnicodeCategory(c) == UnicodeCategory.SpaceSeparator;
+        }
+
+        private static bool IsApostrophe(char c)
+        {
+            return c == '\'' || c == '\u2019';
+        }
     }
 }
